When several routes go to the same center, the center has to be scanned or typed again for each one, because both fields are emptied after every add. Please add an opt-in page setting, KeepCenterAfterTransfer, off by default. When it is on, the center stays filled in after a transfer, whether the route is accepted or reported as in use, and the next scan counts as the next route. That must also hold after a pair is refused with both fields still filled, or after a new center is scanned. Route-only entry and pages that leave it off must behave as they do today.

The cost sits in CheckAddResult. Whatever the view model answers, the page ends up in ClearFields: directly when the result is true, and through the alert's OnOk when it is false. ClearFields empties the center along with the route. That suits one-off transfers, but a user moving a stack of routes to one center has to supply the same center every time, although it is the one value that does not change between entries.

With center C1 and routes R1 and R2, the user today scans R1, then C1, and the pair goes out. Both fields are then blank, so scanning R2 only fills the route field, and C1 has to be scanned again before anything is sent. Ten routes take twenty scans. With the setting on, the first pair still takes two scans, but afterwards the center field still holds C1. Scanning R2 fills the empty route field, the transfer attempt that follows finds both values, and R2/C1 goes out at once. Ten routes take eleven scans.

I make this a public property on the page, next to IsAddingRoute, because that is already how the page is configured from outside: RouteUtil resolves the page and then sets IsAddingRoute on it. A second flag fits the same pattern and defaults to false, so that code keeps getting what it gets now. Keeping the center unconditionally would be simpler, but it would surprise anyone who sends each route somewhere different, since a stale center would be used as soon as a route is scanned. A button on the page would need a caption and probably view-model support, which is more than this needs.

ClearFields itself should go on emptying both fields, because its name promises that and anything else that calls it should get a full reset. The choice therefore belongs in a separate step used only when an add has been answered. Both outcomes in CheckAddResult go through it. An in-use answer is about the route, as the alert's message data shows, so the center is still good and there is no reason to throw it away on that path.

Leaving the center text alone is not enough, because focus matters too. ProcessBarcode looks at IsFocused before it looks for empty fields. If the user types C1 and confirms it, the center field may still have focus when the pair is sent, and the next scan would overwrite C1 with R2. So when the center is kept it also has to lose focus, which lets the next barcode fall through to the empty route field. I prefer that to focusing the route field, which would be likely to bring up the on-screen keyboard for someone who is only scanning.

The same trap appears when the user changes centers midway. They tap the center field and scan C2 while the route is blank. Today the field takes C2 and nothing in that branch releases focus, so a following scan of R3 would replace C2. With the setting on, the branch releases focus once it has stored the barcode, and R3 lands in the route field. I keep that behind the flag, so a page without it treats a focused center exactly as it does now.

The last gap is the case the ProcessBarcode summary already admits: with both fields filled and neither focused, the barcode is dropped. In a run with a fixed center this is easy to reach, because a refused pair, probably a repeated route, can leave both fields filled. Say R2 and C1 are still in place and the user scans R3. Under the present conditions no branch matches, R3 is lost and the old pair is attempted again. With the setting on, a final branch puts R3 in the route field and R3/C1 is attempted instead. The center is the value the user chose to hold, so the route is the one to replace.

The setting should count only while the center is visible. A route-only add also ends in CheckAddResult, and there the center field is hidden, so preserving text in it would let an unseen value resurface later. Testing CenterIsVisible alongside the flag keeps plain entry on the full clear. It still has to be checked that the view model does not hide the center itself while processing a transfer, since that would also lead to a full clear.

Several comments become untrue if left alone: the file header's statement that the fields are cleared, the summary's remark about dropped barcodes, and the note in CheckAddResult about pressing OK. Each needs to mention the kept center.

Tests should pin down both settings. With the flag off, a successful add leaves both fields empty, and a scan with both fields filled and unfocused changes neither. With it on, R1, C1, R2 produces two transfers to C1, an in-use answer empties only the route after OK, a scan over a leftover R2/C1 replaces the route, and a scan into a focused center is followed by one that reaches the route. A route-only add with the flag on should still empty both fields.

@@ -4,7 +4,9 @@
  * route-only item. In transfer mode the route and center are sent together once both are filled
  * and the center is not the device's own. Every entry is checked against the existing items for
  * duplicates before the view model adds it. CheckAddResult then clears the fields or shows an
- * in-use alert. The Add button's enabled state is recomputed on every text change.
+ * in-use alert. With KeepCenterAfterTransfer set, the center survives that clearing, so several
+ * routes can be sent to one center. The Add button's enabled state is recomputed on every text
+ * change.
  */
 using Ralbebex.Mobile.Ui.Models;
 using Ralbebex.Mobile.Ui.UiElements;
@@ -64,6 +66,13 @@
 
         public bool IsAddingRoute { get => ViewModel.IsAddingRoute; set => ViewModel.IsAddingRoute = value; }
 
+        /// <summary>
+        /// When set, the center stays filled in after a transfer, so the next routes can be entered
+        /// for the same center. For example, scanning R1, C1, R2 sends R1/C1 and then R2/C1. Off by
+        /// default; route-only entries are not affected.
+        /// </summary>
+        public bool KeepCenterAfterTransfer { get; set; }
+
         
 
         public RouteManualEntryPage(RouteManualEntryViewModel viewModel) : base(viewModel)
@@ -262,6 +271,24 @@
             ClearField(CenterNameField);
         }
 
+        /// <summary>
+        /// Clears the fields once an add has been answered. While KeepCenterAfterTransfer is set and
+        /// the center is visible, the center text stays and the field only loses focus, so the next
+        /// scan lands in the empty route field.
+        /// </summary>
+        protected void ClearFieldsAfterAdd()
+        {
+            if (KeepCenterAfterTransfer && ViewModel.CenterIsVisible)
+            {
+                ClearField(RouteNameField);
+                CenterNameField.Unfocus();
+            }
+            else
+            {
+                ClearFields();
+            }
+        }
+
         protected void ClearField(FormTextEntryField field)
         {
             field.FieldText = string.Empty;
@@ -270,7 +297,8 @@
 
         /// <summary>
         /// In transfer mode the barcode goes into the focused field, or else the first empty one.
-        /// If both fields are filled and neither is focused, the barcode is dropped. A transfer is
+        /// If both fields are filled and neither is focused, the barcode replaces the route when
+        /// KeepCenterAfterTransfer is set and is dropped otherwise. A transfer is
         /// then attempted. In plain mode the barcode is added directly as a route name after the
         /// duplicate check.
         /// </summary>
@@ -285,6 +313,11 @@
                 else if (CenterNameField.IsFocused)
                 {
                     CenterNameField.FieldText = barcode;
+                    if (KeepCenterAfterTransfer)
+                    {
+                        // Otherwise the next route scanned would overwrite the center.
+                        CenterNameField.Unfocus();
+                    }
                 }
                 else if (string.IsNullOrEmpty(RouteNameText))
                 {
@@ -293,6 +326,11 @@
                 else if (string.IsNullOrEmpty(CenterNameText))
                 {
                     CenterNameField.FieldText = barcode;
+                }
+                else if (KeepCenterAfterTransfer)
+                {
+                    // A refused pair is still in the fields; the center is kept, so the route gives way.
+                    RouteNameField.FieldText = barcode;
                 }
                 ProcessRouteTransfer();
             }
@@ -413,10 +451,11 @@
         protected void CheckAddResult(bool added)
         {
             // A false result shows the in-use alert naming the route, which is read when the
-            // dialog is built. The fields are cleared when the user presses OK.
+            // dialog is built. The fields are cleared when the user presses OK. In both cases a
+            // kept center stays filled in.
             if (added)
             {
-                ClearFields();
+                ClearFieldsAfterAdd();
             }
             else
             {
@@ -424,7 +463,7 @@
                 {
                     Message = ResourceStrings.RouteManualEntry_RouteAlreadyInUseError,
                     MessageData = RouteNameText,
-                    OnOk = ClearFields
+                    OnOk = ClearFieldsAfterAdd
                 };
                 dialog.Show();
             }
